The loops that choose which presses are released spend several branching lines per press on a plain yes-or-no answer, and the single-press and group cases write it differently. Make the selection rules short and uniform so they compare at a glance, with release behaviour unchanged.

Each of these loops walks platformArr and gives every slot of phaseList a true or a false. Two of them do it by writing false first and then overwriting it with true when i equals platformCount. The third uses a full if/else whose branches differ only in the literal they store. In all three the stored value is exactly the result of the condition, so the branching carries no information of its own. It also hides the one thing that matters when comparing the loops: whether a press is released alone or together with its neighbours.

I assign the condition straight into phaseList[i]. The single-press loops then store whether i equals platformCount, and the group loop stores whether i is platformCount or one step to either side. I considered a shared helper taking a reach around platformCount, but that adds a method and a parameter whose meaning a reader has to look up, while each rule already fits on one line inside its loop. Leaving the conditions in place also keeps them in the same terms as today, which makes equivalence easy to check.

Take four presses with platformCount at 2. The single-press loops currently leave false, false, true, false, and the direct assignment gives the same. The group loop currently leaves false, true, true, true, and so does the new form. With platformCount at 3 the group loop gives false, false, true, true both ways: the neighbour at index 4 is simply never visited, because the loop bound is still platformArr.Length. The brief false written before the true in the single-press loops disappears, but nothing reads the slot between those two writes, so it has no effect.

The loop bounds stay as they are, and no public member is touched, so code that builds the component and sets platformArr keeps working. A test worth having pins the pattern for a middle index and for the last index, in both the single-press and the group case, since a slip in one of the neighbour comparisons would show up there first.

@@ -99,12 +99,7 @@
                 
                 for (int i = 0; i < platformArr.Length; i++)
                 {
-                    phaseList[i] = false;
-
-                    if (i == platformCount)
-                    {
-                        phaseList[i] = true;
-                    }
+                    phaseList[i] = i == platformCount;
                 }
             }
             else
@@ -115,14 +110,7 @@
 
                 for (int i = 0; i < platformArr.Length; i++)
                 {
-                    if (i == platformCount || i == platformCount + 1 || i == platformCount - 1)
-                    {
-                        phaseList[i] = true;
-                    }
-                    else
-                    {
-                        phaseList[i] = false;
-                    }
+                    phaseList[i] = i == platformCount || i == platformCount + 1 || i == platformCount - 1;
                 }
             }
         }
@@ -138,12 +126,7 @@
                 {
                     for (int i = 0; i < platformArr.Length; i++)
                     {
-                        phaseList[i] = false;
-
-                        if (i == platformCount)
-                        {
-                            phaseList[i] = true;
-                        }
+                        phaseList[i] = i == platformCount;
                     }
                     
                     // Advances only on down ticks. Example: 4 presses step through 0, 1, 2, 3, 0,
